When the bomber command cannot launch a bomber, it fails badly or says nothing. If the scene has no "bomberWP" waypoints, or a waypoint has been destroyed, the countdown ends in a bare engine exception with no hint of the cause. A missing bomber prefab, or a network spawn that returns nothing, behaves the same way. An unsupported mission mode is ignored silently.

Each of these cases should report a clear message that names the command object, the remaining sorties and the exact reason. A launch that does not happen must not use up a sortie.

The command gets its waypoints in Awake by calling FindGameObjectsWithTag("bomberWP") and rolls 1..5 sorties. Nothing checks what the tag search returned. A level that lacks the tagged objects therefore looks fine until the first countdown runs out, which can be more than 100 seconds into a mission. At that point PickDirection calls Random.Range(0, length) with a length of 0. The integer overload gives back 0 when min equals max, so the code indexes an empty array and gets an IndexOutOfRangeException. That exception is thrown inside the SendBomberCountDown coroutine, so the coroutine dies. The console shows a stack trace and nothing about a missing tag.

A similar failure hides behind the waypoint itself. The array is captured once in Awake. If a tagged object is destroyed later, the chosen element is a dead reference, and reading .transform on it throws a MissingReferenceException. The message names the type and does not say which command or which waypoint set was involved.

The spawn path has two more unchecked assumptions. The first is that the bomber field is set; the prefab setup assigns it, but nothing enforces that. The second is that Network.Instantiate returns a Transform. The result is cast and its name is set straight away. A null result would throw a NullReferenceException at newBomber.name, after the spawn has already been attempted. Because that line comes before the decrement of totalBomberSorties, the sortie count stays the same, but only by accident.

PlanNewBomberMission has a gentler gap. Modes 1 and 2 set the timer. The existing comment says any other mode keeps the previous timer value. BomberLogic calls it with 2 and the tests call it with 1, so an unexpected mode is most likely a caller mistake. Today it passes silently and the countdown reuses whatever bomberTimer held, which could be 0 or a negative leftover. The bomber would then fire on the next frame.

I want each of these to become a specific, readable diagnostic. The logic should then fall back to the outcome the code already ends up with, which is no bomber from this countdown. I don't want new behaviour on top of that. Throwing a more descriptive exception is the obvious alternative. Inside a Unity coroutine, though, it achieves no more than a log entry: it still only kills the coroutine. It would also leave bomberSentOnMission and runBomberTimer in whatever state they had at the throw. Logging and then letting the existing `this.runBomberTimer = false;` end the loop keeps the state consistent.

To keep the messages consistent, I will add a small private helper. It builds a prefix from the component's object name and the current totalBomberSorties. Every message then says which command is speaking and how many sorties it has left. It is private, so no caller depends on it. The sortie count matters here, because a failed launch should leave the count unchanged, and the message should show that.

In Awake I will warn once when the tag search returns nothing. This check comes after the sortie roll, so the prefix shows the real number. It is only a warning because the command may simply never get its countdown. Failing there would be too harsh, and the point where a launch is actually attempted still reports an error.

PickDirection will check for a null or empty array before rolling an index. If the array is unusable, it logs an error and returns null. It will also hold the chosen GameObject in a local and test it against null. Unity's overloaded equality treats destroyed objects as null, so this also catches a waypoint destroyed after Awake, and logs that case separately. The index expression stays as it is, so a non-empty array still gives a valid index from 0 to length-1. PickDirection is public, and it now returns null instead of throwing. As far as I know, the only caller is the countdown in this class, which will handle null. Any other caller would now have to check for null.

In the countdown, the spawn block gets nested guards. If the bomber prefab is null, it logs an error. If PickDirection returns null, there is nothing more to log, because PickDirection has already explained why. If Network.Instantiate returns null, it logs an error that names the waypoint it tried. Only on a real spawn does the code rename the bomber, decrement totalBomberSorties and call SetIcon("bomber"). bomberSentOnMission is still set first, so the guard's promise of at most one spawn per countdown still holds. The comment there will say that a failed launch is logged and does not use up a sortie.

For the mode switch, I will add a default branch that logs a warning naming the mode and the timer value being kept. The value is kept as before. I will also extend the comment above the switch so it states that a warning is logged.

Take a level without waypoints and a call to PlanNewBomberMission(1). Today, once the 5..14 second timer runs out, bomberSentOnMission becomes true, PickDirection throws IndexOutOfRangeException, the coroutine dies, nothing spawns and the sorties are unchanged. With the guards, Awake warns that no "bomberWP" objects exist. When the countdown expires, PickDirection logs an error and returns null, no bomber spawns, the sortie count stays at its rolled value, runBomberTimer turns false and the loop exits normally. For PlanNewBomberMission(3) with bomberTimer at 0, today's code fires on the first frame with no message. The new code still fires, but first logs that mode 3 is unknown and the timer of 0 s is kept.

The success path does not change: same timers, same spawn call, same "mrBomber" name, same decrement and same icon. The test that calls PlanNewBomberMission(1) should behave the same as long as its setup provides the prefab and waypoints. A new test should clear startPositions, run the countdown and expect the error log with totalBomberSorties unchanged. Another should expect the warning for an unknown mode.

@@ -37,6 +37,10 @@
         this.startPositions = GameObject.FindGameObjectsWithTag("bomberWP");
         // Integer Range excludes the upper bound, so this is 1..5 sorties.
         this.totalBomberSorties = UnityEngine.Random.Range(1, 6);
+        if (this.startPositions == null || this.startPositions.Length == 0)
+        {
+            Debug.LogWarning(this.DescribeCommand() + ": no objects tagged \"bomberWP\" were found, so no bomber can be launched.", this);
+        }
     }
 
     public IEnumerator Start()
@@ -65,7 +69,7 @@
     {
         this.bomberSentOnMission = false;
         // Mode 1 waits 5..14 s and mode 2 waits 16..49 s, both integer ranges. Any other mode
-        // keeps the previous timer value.
+        // keeps the previous timer value and logs a warning.
         switch (mode)
         {
             case 1:
@@ -76,6 +80,11 @@
             case 2:
                 {
                     this.bomberTimer = UnityEngine.Random.Range(16, 50);
+                    break;
+                }
+            default:
+                {
+                    Debug.LogWarning(this.DescribeCommand() + ": unknown bomber mission mode " + mode + "; keeping the previous timer of " + this.bomberTimer + " s.", this);
                     break;
                 }
         }
@@ -95,15 +104,33 @@
                 this.bomberTimer -= Time.deltaTime;
                 if (this.bomberTimer <= 0f)
                 {
-                    // This guard ensures at most one bomber is spawned per countdown.
+                    // This guard ensures at most one bomber is spawned per countdown. A launch that
+                    // fails is logged and does not use up a sortie.
                     if (!this.bomberSentOnMission)
                     {
                         this.bomberSentOnMission = true;
-                        Transform direction = this.PickDirection();
-                        Transform newBomber = (Transform)Network.Instantiate(this.bomber, direction.position, direction.rotation, 0);
-                        newBomber.name = "mrBomber";
-                        this.totalBomberSorties = this.totalBomberSorties - 1;
-                        Game.inst.SetIcon("bomber");
+                        if (this.bomber == null)
+                        {
+                            Debug.LogError(this.DescribeCommand() + ": cannot launch a bomber because no bomber prefab is assigned.", this);
+                        }
+                        else
+                        {
+                            Transform direction = this.PickDirection();
+                            if (direction != null)
+                            {
+                                Transform newBomber = (Transform)Network.Instantiate(this.bomber, direction.position, direction.rotation, 0);
+                                if (newBomber == null)
+                                {
+                                    Debug.LogError(this.DescribeCommand() + ": Network.Instantiate did not return a bomber at waypoint '" + direction.name + "'.", this);
+                                }
+                                else
+                                {
+                                    newBomber.name = "mrBomber";
+                                    this.totalBomberSorties = this.totalBomberSorties - 1;
+                                    Game.inst.SetIcon("bomber");
+                                }
+                            }
+                        }
                     }
                     this.runBomberTimer = false;
                 }
@@ -113,8 +140,25 @@
 
     public Transform PickDirection()
     {
-        // Picks a random "bomberWP" waypoint, using an index from 0 to length-1.
-        return this.startPositions[RuntimeServices.NormalizeArrayIndex(this.startPositions, UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(this.startPositions)))].transform;
+        // Picks a random "bomberWP" waypoint, using an index from 0 to length-1. Returns null and
+        // logs an error when there is no usable waypoint.
+        if (this.startPositions == null || this.startPositions.Length == 0)
+        {
+            Debug.LogError(this.DescribeCommand() + ": cannot pick a start position because no \"bomberWP\" waypoints were found.", this);
+            return null;
+        }
+        GameObject start = this.startPositions[RuntimeServices.NormalizeArrayIndex(this.startPositions, UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(this.startPositions)))];
+        if (start == null)
+        {
+            Debug.LogError(this.DescribeCommand() + ": the chosen \"bomberWP\" waypoint has been destroyed since Awake.", this);
+            return null;
+        }
+        return start.transform;
+    }
+
+    private string DescribeCommand()
+    {
+        return "BomberCommandLogic on '" + this.name + "' (" + this.totalBomberSorties + " sorties left)";
     }
 
     public void Main()
